The keyword, set and image sections of the product registration form each carry their own written-out copy of the same behaviour: saving what is typed before leaving for a child page, naming this page as the way back, filling a grid with its count, and handing over the clicked row's position. A correction to one copy is easily missed in the other two, and the few real differences are hard to spot. Please rewrite these sections so the shared behaviour is stated once and each section says only what is its own. Nothing the user sees, and nothing the child pages receive, may change.

The three child sections of this form do the same work three times. The register buttons for keywords, sets and images have bodies that differ only in the page class whose SessionReturnPath they set and in the file name they redirect to. The three ItemCommand handlers have the same relation to each other, and so do the three pieces of code that turn a list on the draft into grid rows. What a reader has to find out is what differs, and at present that means comparing long, almost equal blocks.

The repetition matters because the repeated steps carry rules. CreateVO has to run before the redirect, or the typed input is not in the draft when the user leaves. The return path has to be recorded, or the child page probably does not know where to go back to. The rows must be produced in list order, because the row index is handed to the modify page as a position in the list. Each of these rules is now kept in several places, and nothing ties the copies together.

I want one method for leaving the page, one thin method on top of it for each kind of departure, and one method for binding a list. The common departure calls CreateVO, records the return path and redirects, in that order. The register variant puts the Page.IsValid test in front of it. The modify variant puts the ItemIndex test in front of it and also records the index. The event handlers keep their names and signatures, since the markup is probably wired to them by name.

The awkward part is that SessionReturnPath and SessionItemIndex are static properties on six different page classes. A shared method cannot reach them through a common instance, and a type parameter does not help, because C# generics give no access to static members of that sort. Reflection, or building session keys from type names, would get there but would lose compile-time checking and lean on how those pages store their values. So each caller passes a small lambda that makes the assignment. The compiler still checks every property name, and the page class stays visible at the call.

I considered a table that describes the three sections, with one handler looking up its entry. It would need the same lambdas, plus a key per section, and it would move the interesting facts away from the handler that uses them. With only three sections, a direct call with named pieces reads better. I also leave the page file names as literals next to the class they belong to, and do not derive them from the type name, because a derived name is harder to search for.

The order of steps inside a row command deserves care. Today CreateVO runs first, then SessionReturnPath is set, then SessionItemIndex, then the redirect happens. If the modify variant set the index before calling the common method, a failure in CreateVO would leave a new index in the session without a saved draft. I therefore let the modify variant wrap both assignments into the single action it gives to the common method, so they run after CreateVO and in the present order.

The two guards must not be merged. The register buttons stop on invalid input, while the row commands only test for ItemIndex equal to -1 and save the form whatever its validation state. It is tempting to make them alike, but that would change what a row click does, and in ASP.NET reading Page.IsValid fails if validation has not run for the request. Whether the grid commands cause validation depends on the markup, which would have to be checked. This work is about stating the behaviour once, so the difference stays and becomes easier to see.

For the grids, the shared method takes the list, a conversion from one entry to one row, the label for the count and the grid. It sets the label from the list's Count first, then converts the entries in order, then assigns DataSource and calls DataBind, which is the present sequence. The assignment of a new empty list just above each block stays in its section, because it names a specific property of the draft and a specific element type. The list is still read from the draft once for the binding.

The parameter types are a choice too. I take the list as a generic IList, which accepts a List as well as a property declared with the interface, since the present code uses only Count and the indexer. The label comes in as ITextControl, because only its Text is needed and the standard Label implements it. The grid is a DataGrid, which fits the DataGridCommandEventArgs its handlers receive. The control declarations live elsewhere, so a build still has to confirm these types. The conversion is a Converter delegate from the System namespace, so I need no new import.

The row classes shrink as well. Each one pairs private fields with public properties that only read and write them, so automatic properties say the same thing. The property names have to stay exactly as they are, because the grid columns probably bind to them by name. That includes 商品画像_ファイル大, which the image rows leave unset. It remains null as before, and I do not remove it merely because this code never fills it. 数量 on the set row also stays text, converted with ToString in that section's lambda.

Take a draft whose keyword list has two entries with the IDs K1 and K2. Under the present lines the label shows 2 and the grid gets two rows, K1 at index 0 and K2 at index 1. A command on the second row saves the form, sets 関連商品キーワードModify.SessionReturnPath to 商品Register.aspx and SessionItemIndex to 1, and redirects to 関連商品キーワードModify.aspx. Under the new lines the count, the rows, both session values and the target are the same, because the same operations run in the same order through the shared methods.

Two edge cases follow the same path. A command from a grid item whose ItemIndex is -1 returns at once today, before CreateVO, and the modify variant also tests this before anything else, so neither the draft nor the session values are touched. An empty image list gives a label of 0 and a DataBind on an empty row list, both now and afterwards. A register button pressed while the page is invalid still returns without saving and without redirecting.

A test should pin the differences between the sections more than the shared steps, since a wrong pairing is the likeliest slip here. For each register button I would check that the return path of its own page class is set and that the redirect goes to its own file. For each grid I would raise a command on the second row and expect index 1 on the right modify page, then raise one with -1 and expect no change. For the binding, two entries in a known order should give a count of 2 and rows in that order, with the nested keyword name and the text form of 数量 filled in.

A later correction, for example to what happens before leaving the page, then has a single home and reaches all six departures. The cost is a little indirection, one short lambda for each register button and a short pair of lambdas for each row command, which I accept, because each handler then shows its page, its properties and nothing else. I keep the new methods private, so nothing outside this class can come to depend on them, and the public surface stays as it is.

@@ -128,41 +128,70 @@
         /// </summary>
         protected void clbtn関連商品キーワード登録_Click(object sender, EventArgs e)
         {
+            this.MoveToChildRegister(
+                "関連商品キーワードRegister.aspx",
+                ReturnPath => 関連商品キーワードRegister.SessionReturnPath = ReturnPath);
+        }
+
+        protected void clbtn商品セット登録_Click(object sender, EventArgs e)
+        {
+            this.MoveToChildRegister(
+                "商品セットRegister.aspx",
+                ReturnPath => 商品セットRegister.SessionReturnPath = ReturnPath);
+        }
+
+        protected void clbtn商品画像登録_Click(object sender, EventArgs e)
+        {
+            this.MoveToChildRegister(
+                "商品画像Register.aspx",
+                ReturnPath => 商品画像Register.SessionReturnPath = ReturnPath);
+        }
+
+        /// <summary>
+        /// Opens a child register page, but only when the input on this page is valid.
+        /// </summary>
+        private void MoveToChildRegister(string PagePath, Action<string> SetReturnPath)
+        {
             if (!this.Page.IsValid)
             {
                 return;
             }
 
+            this.MoveToChild(PagePath, SetReturnPath);
+        }
+
+        /// <summary>
+        /// Opens a child modify page for one grid row. Unlike the register buttons, row commands do
+        /// not look at Page.IsValid.
+        /// </summary>
+        private void MoveToChildModify(DataGridItem Item, string PagePath, Action<string> SetReturnPath, Action<int> SetItemIndex)
+        {
+            // Header, footer and pager items are not rows of the list.
+            if (Item.ItemIndex == -1)
+            {
+                return;
+            }
+
+            this.MoveToChild(PagePath, ReturnPath =>
+            {
+                SetReturnPath(ReturnPath);
+                // The row index is passed as the position in the draft's child list. The row order
+                // built in BindChildList is what makes this match.
+                SetItemIndex(Item.ItemIndex);
+            });
+        }
+
+        /// <summary>
+        /// The one way out to a child page: save the form into the draft, let the caller store this
+        /// page as the child's return path, then redirect. The session properties are static
+        /// members of each child page, so the caller supplies the assignment.
+        /// </summary>
+        private void MoveToChild(string PagePath, Action<string> SetReturnPath)
+        {
             this.CreateVO();
 
-            関連商品キーワードRegister.SessionReturnPath = "商品Register.aspx";
-            new PageTransfer("関連商品キーワードRegister.aspx").Redirect();
-        }
-
-        protected void clbtn商品セット登録_Click(object sender, EventArgs e)
-        {
-            if (!this.Page.IsValid)
-            {
-                return;
-            }
-
-            this.CreateVO();
-
-            商品セットRegister.SessionReturnPath = "商品Register.aspx";
-            new PageTransfer("商品セットRegister.aspx").Redirect();
-        }
-
-        protected void clbtn商品画像登録_Click(object sender, EventArgs e)
-        {
-            if (!this.Page.IsValid)
-            {
-                return;
-            }
-
-            this.CreateVO();
-
-            商品画像Register.SessionReturnPath = "商品Register.aspx";
-            new PageTransfer("商品画像Register.aspx").Redirect();
+            SetReturnPath("商品Register.aspx");
+            new PageTransfer(PagePath).Redirect();
         }
 
         /// <summary>
@@ -418,11 +447,8 @@
         /// </summary>
         private class 関連商品キーワードData
         {
-            private string _関連商品キーワード_商品キーワードID;
-            private string _関連商品キーワード_商品キーワード_商品キーワード名;
-
-            public string 関連商品キーワード_商品キーワードID { get { return _関連商品キーワード_商品キーワードID; } set { _関連商品キーワード_商品キーワードID = value; } }
-            public string 関連商品キーワード_商品キーワード_商品キーワード名 { get { return _関連商品キーワード_商品キーワード_商品キーワード名; } set { _関連商品キーワード_商品キーワード_商品キーワード名 = value; } }
+            public string 関連商品キーワード_商品キーワードID { get; set; }
+            public string 関連商品キーワード_商品キーワード_商品キーワード名 { get; set; }
         }
 
         /// <summary>
@@ -449,24 +475,40 @@
             {
                 商品List.Session商品VO.関連商品キーワードList = new System.Collections.Generic.List<関連商品キーワードVO>();
             }
-            var VOList = 商品List.Session商品VO.関連商品キーワードList;
-
+
+            this.BindChildList(
+                商品List.Session商品VO.関連商品キーワードList,
+                VO => new 関連商品キーワードData
+                {
+                    関連商品キーワード_商品キーワードID = VO.商品キーワードID,
+                    関連商品キーワード_商品キーワード_商品キーワード名 = VO.商品キーワード.商品キーワード名
+                },
+                this.lbl関連商品キーワードAllCount,
+                this.dgd関連商品キーワードList);
+        }
+
+        /// <summary>
+        /// Shows one child list of the draft: its count in the label and one grid row per entry.
+        /// The rows must stay in list order, because MoveToChildModify passes the row index on as
+        /// the position in the list.
+        /// </summary>
+        private void BindChildList<TVO, TData>(
+            System.Collections.Generic.IList<TVO> VOList,
+            Converter<TVO, TData> ToData,
+            ITextControl CountLabel,
+            DataGrid Grid)
+        {
             // For a new draft this shows 0.
-            this.lbl関連商品キーワードAllCount.Text = VOList.Count.ToString();
-
-            var DataList = new System.Collections.Generic.List<関連商品キーワードData>();
-            for (int i = 0; i < VOList.Count; i++)
-            {
-                var 関連商品キーワードVO = VOList[i];
-
-                var Data = new 関連商品キーワードData();
-                Data.関連商品キーワード_商品キーワードID = 関連商品キーワードVO.商品キーワードID;
-                Data.関連商品キーワード_商品キーワード_商品キーワード名 = 関連商品キーワードVO.商品キーワード.商品キーワード名;
-                DataList.Add(Data);
-            }
-
-            this.dgd関連商品キーワードList.DataSource = DataList;
-            this.dgd関連商品キーワードList.DataBind();
+            CountLabel.Text = VOList.Count.ToString();
+
+            var DataList = new System.Collections.Generic.List<TData>();
+            foreach (var VO in VOList)
+            {
+                DataList.Add(ToData(VO));
+            }
+
+            Grid.DataSource = DataList;
+            Grid.DataBind();
         }
 
         /// <summary>
@@ -475,18 +517,11 @@
         /// </summary>
         protected void dgd関連商品キーワードList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            if (e.Item.ItemIndex == -1)
-            {
-                return;
-            }
-
-            this.CreateVO();
-
-            関連商品キーワードModify.SessionReturnPath = "商品Register.aspx";
-            // The row index is passed as the position in the draft's keyword list. The row order
-            // built in Create関連商品キーワードList is what makes this match.
-            関連商品キーワードModify.SessionItemIndex = e.Item.ItemIndex;
-            new PageTransfer("関連商品キーワードModify.aspx").Redirect();
+            this.MoveToChildModify(
+                e.Item,
+                "関連商品キーワードModify.aspx",
+                ReturnPath => 関連商品キーワードModify.SessionReturnPath = ReturnPath,
+                ItemIndex => 関連商品キーワードModify.SessionItemIndex = ItemIndex);
         }
 
         /// <summary>
@@ -494,13 +529,9 @@
         /// </summary>
         private class 商品セットData
         {
-            private string _商品セット_商品ID;
-            private string _商品セット_構成商品ID;
-            private string _商品セット_数量;
-
-            public string 商品セット_商品ID { get { return _商品セット_商品ID; } set { _商品セット_商品ID = value; } }
-            public string 商品セット_構成商品ID { get { return _商品セット_構成商品ID; } set { _商品セット_構成商品ID = value; } }
-            public string 商品セット_数量 { get { return _商品セット_数量; } set { _商品セット_数量 = value; } }
+            public string 商品セット_商品ID { get; set; }
+            public string 商品セット_構成商品ID { get; set; }
+            public string 商品セット_数量 { get; set; }
         }
 
         /// <summary>
@@ -526,24 +557,17 @@
             {
                 商品List.Session商品VO.商品セットList = new System.Collections.Generic.List<商品セットVO>();
             }
-            var VOList = 商品List.Session商品VO.商品セットList;
-
-            this.lbl商品セットAllCount.Text = VOList.Count.ToString();
-
-            var DataList = new System.Collections.Generic.List<商品セットData>();
-            for (int i = 0; i < VOList.Count; i++)
-            {
-                var 商品セットVO = VOList[i];
-
-                var Data = new 商品セットData();
-                Data.商品セット_商品ID = 商品セットVO.商品ID;
-                Data.商品セット_構成商品ID = 商品セットVO.構成商品ID;
-                Data.商品セット_数量 = 商品セットVO.数量.ToString();
-                DataList.Add(Data);
-            }
-
-            this.dgd商品セットList.DataSource = DataList;
-            this.dgd商品セットList.DataBind();
+
+            this.BindChildList(
+                商品List.Session商品VO.商品セットList,
+                VO => new 商品セットData
+                {
+                    商品セット_商品ID = VO.商品ID,
+                    商品セット_構成商品ID = VO.構成商品ID,
+                    商品セット_数量 = VO.数量.ToString()
+                },
+                this.lbl商品セットAllCount,
+                this.dgd商品セットList);
         }
 
         /// <summary>
@@ -552,16 +576,11 @@
         /// </summary>
         protected void dgd商品セットList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            if (e.Item.ItemIndex == -1)
-            {
-                return;
-            }
-
-            this.CreateVO();
-
-            商品セットModify.SessionReturnPath = "商品Register.aspx";
-            商品セットModify.SessionItemIndex = e.Item.ItemIndex;
-            new PageTransfer("商品セットModify.aspx").Redirect();
+            this.MoveToChildModify(
+                e.Item,
+                "商品セットModify.aspx",
+                ReturnPath => 商品セットModify.SessionReturnPath = ReturnPath,
+                ItemIndex => 商品セットModify.SessionItemIndex = ItemIndex);
         }
 
         /// <summary>
@@ -569,11 +588,8 @@
         /// </summary>
         private class 商品画像Data
         {
-            private string _商品画像_ファイル大名;
-            private string _商品画像_ファイル大;
-
-            public string 商品画像_ファイル大名 { get { return _商品画像_ファイル大名; } set { _商品画像_ファイル大名 = value; } }
-            public string 商品画像_ファイル大 { get { return _商品画像_ファイル大; } set { _商品画像_ファイル大 = value; } }
+            public string 商品画像_ファイル大名 { get; set; }
+            public string 商品画像_ファイル大 { get; set; }
         }
 
         /// <summary>
@@ -598,22 +614,15 @@
             {
                 商品List.Session商品VO.商品画像List = new System.Collections.Generic.List<商品画像VO>();
             }
-            var VOList = 商品List.Session商品VO.商品画像List;
-
-            this.lbl商品画像AllCount.Text = VOList.Count.ToString();
-
-            var DataList = new System.Collections.Generic.List<商品画像Data>();
-            for (int i = 0; i < VOList.Count; i++)
-            {
-                var 商品画像VO = VOList[i];
-
-                var Data = new 商品画像Data();
-                Data.商品画像_ファイル大名 = 商品画像VO.ファイル大名;
-                DataList.Add(Data);
-            }
-
-            this.dgd商品画像List.DataSource = DataList;
-            this.dgd商品画像List.DataBind();
+
+            this.BindChildList(
+                商品List.Session商品VO.商品画像List,
+                VO => new 商品画像Data
+                {
+                    商品画像_ファイル大名 = VO.ファイル大名
+                },
+                this.lbl商品画像AllCount,
+                this.dgd商品画像List);
         }
 
         /// <summary>
@@ -622,16 +631,11 @@
         /// </summary>
         protected void dgd商品画像List_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            if (e.Item.ItemIndex == -1)
-            {
-                return;
-            }
-
-            this.CreateVO();
-
-            商品画像Modify.SessionReturnPath = "商品Register.aspx";
-            商品画像Modify.SessionItemIndex = e.Item.ItemIndex;
-            new PageTransfer("商品画像Modify.aspx").Redirect();
+            this.MoveToChildModify(
+                e.Item,
+                "商品画像Modify.aspx",
+                ReturnPath => 商品画像Modify.SessionReturnPath = ReturnPath,
+                ItemIndex => 商品画像Modify.SessionItemIndex = ItemIndex);
         }
 
         /// <summary>
